Bounces currently ignore the movement style. Every movement AI just mirrors its heading about the collision normal, and that breaks three of them. A right-angle mover that hits a slanted surface leaves with a diagonal heading, and it may also take its next random turn right after the bounce. A meandering mover's sideways swing jumps to the wrong side at the moment of impact. A homing mover steers straight back into the surface it just hit if its target is behind it. Each style should bounce in a way that fits its own motion.

Today `MoveAI.Reflection` does one thing. It runs `GameUtility.ReflectionVector` on the current heading with the given normal and assigns the result through `Direction`. That setter also pushes the new heading to the owner, so the owner's facing flag changes with it. The method is not virtual, and no hook follows it, so no subclass can tell that a bounce happened. The owner calls `m_moveAI.Reflection( i_normal )` on collision, and that is the only route. A fix therefore has to start in the base class: after the heading is reflected, give each subclass a chance to adjust its own state.

I plan to keep `Reflection` public with the same signature and call a new protected virtual hook right after the direction is assigned. The hook receives the normal. Its default body is empty, so `StraightMoveAI` and a plain `MoveAI` bounce exactly as they do now. Making `Reflection` itself virtual would also work. However, the base class already uses the pattern of a public notice method calling a protected `...Internal` hook, in `Update`, `Initialize`, `OnAttraction` and `OnDeviate`, and a separate hook fits that pattern. It also guarantees the plain mirror always happens first, so subclasses only post-process the result.

`RightAngleMoveAI` is built on the idea that the heading stays on one of four axes. It starts on one through `GetRandomDirection` and only ever turns by ±90°. Its comment even states that the heading stays axis-aligned. A reflection about a normal that is not on an axis breaks this. A collision with a round body is one likely source of such a normal. Assume `ReflectionVector` is the usual d − 2(d·n)n, which is probably the case. A heading of (0,1) against a normal of (0.6, −0.8) then reflects to (0.96, −0.28), and from then on the object crawls diagonally. Every later ±90° turn stays diagonal too, because rotating a diagonal vector by a quarter turn gives another diagonal.

The override in `RightAngleMoveAI` snaps the reflected heading back to the nearest axis. The rule is to compare the absolute X and Y components and keep the sign of the larger one. In the example, |0.96| beats |−0.28|, so the new heading is `Vector3.right`. Ties go to X, which keeps the rule deterministic. A zero vector falls through to right, because the sign tests use `>= 0f`.

Snapping alone has a catch. The nearest axis can point along the surface, or even back into it, while the true reflected heading pointed away from it. So the helper also checks which side of the surface the heading leaves toward. I do not know whether callers pass the normal pointing outward or inward, and the mirror formula gives the same result either way. So the check compares signs rather than trusting the normal's orientation. It takes `side` as the dot of the reflected heading with the normal, and treats a candidate axis as good when its dot with the normal times `side` is positive. If the nearest axis fails and the other axis passes, the helper returns the other axis.

That fallback always works when `side` is not zero. The reflected heading's dot with the normal is the X part times nx plus the Y part times ny. If that sum has the sign of `side`, at least one of the two terms has that sign, so at least one signed axis passes. When `side` is exactly zero the heading runs parallel to the surface, and the nearest axis is as good as anything. In the (0.6, −0.8) example, `side` is 0.576 + 0.224 = 0.8 and the dot of right with the normal is 0.6. Their product is positive, so the heading stays right.

The same override restarts `m_dirTimer` with `Reset`. The update loop already calls `Reset` just before a turn, so this uses the timer exactly as the class already does. Without the reset, a timer near its end could make the object turn 90° a frame or two after bouncing, which reads as a second, random bounce. With it, the countdown to the next turn starts from the bounce frame. `Direction` gets assigned twice during one reflection, once by the base mirror and once by the snap. The owner only keeps the last value's facing, so that is harmless. I am also updating the `InitializeInternal` comment so it says both turns and bounces keep the heading on an axis.

`MeanderingMoveAI` has a subtler problem. Its sideways axis is always `SWING_ROT * Direction`, a quarter turn counter-clockwise from the heading, and the sideways step scales with `Mathf.Sin( m_sinRot )`. A reflection reverses handedness and a rotation does not. So the quarter-turn of the reflected heading is the negative of the mirrored old swing axis. Take a heading right with the swing axis up, hitting a wall with normal (1,0) at the moment sin is 1, so the object is drifting up. After the bounce the heading is left and the swing axis is down. With the phase unchanged, the object instantly starts drifting down instead of continuing its mirrored upward drift. The weave visibly kinks at the wall.

The cleanest fix moves the phase by half a cycle. Adding π turns sin into −sin, so the drift becomes down × −1, which is up again. The sideways offset follows −cos of the phase, and it flips the same way, so both the offset and the drift match the mirror image of the incoming path. I am adding a `PI` constant next to the existing `PI2`, in the same style, and wrapping the phase with the same `> PI2` test the update uses. I shift the phase even when `m_swingCycleTime` is 0. The update returns before using the phase in that case, so the shift is harmless and I avoid an extra condition.

`AttractionHomingMoveAI` keeps its `m_target` after release on purpose, and `UpdateHomingDirection` turns toward it by at most `m_angleSpeed * Time.deltaTime` degrees per frame. Suppose the target lies beyond the surface the object just hit. Right after the bounce, the homing steers the fresh reflected heading back toward that surface. At 90°/s and 0.02 s frames that is 1.8° per frame, so within a short time it hits the same surface again, bounces, and repeats. I am adding a serialized pause, `m_reflectionHomingPause`, with a default of 0.5 seconds and a range of 0 to 5. The hook copies it into a remaining-time field. `UpdateHomingDirection` checks that field before anything else: while it is positive, it subtracts `Time.deltaTime` and returns, keeping the bounced heading. At 0.02 s frames a 0.5 s pause means 25 frames without steering, which covers about 45° of turning that would otherwise pull it back.

Setting the pause to 0 restores today's behaviour, so a designer who prefers instant homing can have it. It is a new field with a default, so existing serialized data keeps loading. I am also updating the `m_target` comment to mention the pause. I considered clearing `m_target` on a bounce instead. That would end homing for good, though, and the class comments make clear that chasing the same object after release is intended.

Several cases need tests. A `StraightMoveAI` must reflect exactly as before. A `RightAngleMoveAI` bouncing off an axis normal such as (0,1) must keep the plain reflected axis. Off (0.6, −0.8) it must end on `Vector3.right`, and its dot with the normal must have the same sign as the mirrored heading's dot. The turn timer must restart on each bounce. A `MeanderingMoveAI` bounce must add π to the phase, wrapped below 2π, and its sideways drift just after the bounce must match the mirrored drift just before it. A homing mover must hold its heading for the pause after a bounce and then resume turning toward the target. With the pause set to 0, homing must resume immediately, as it does today.

@@ -95,8 +95,10 @@
         /// </summary>
         public void Reflection( Vector3 i_normal ) {
             // Reflects the current heading about i_normal and assigns it through Direction, so the
-            // owner's facing is refreshed too.
+            // owner's facing is refreshed too. Subclasses then get a chance to adjust their own
+            // state to the bounce.
             this.Direction = GameUtility.ReflectionVector( this.Direction, i_normal );
+            this.OnReflectionInternal( i_normal );
         }
 
         #endregion
@@ -129,6 +131,12 @@
         protected virtual void OnAttractionInternal( SpaceObject i_obj, float i_power ) {
         }
         protected virtual void OnDeviateInternal() {
+        }
+        /// <summary>
+        /// Called after Reflection has already assigned the reflected heading; i_normal is the
+        /// normal it was reflected about. The default does nothing, so plain bounces are unchanged.
+        /// </summary>
+        protected virtual void OnReflectionInternal( Vector3 i_normal ) {
         }
         #endregion
     }
@@ -187,6 +195,7 @@
 
         #region Private
 
+        private const               float PI  = 3.14159274f;
         private const               float PI2 = 6.28318548f;
         /// <summary>
         /// Current sine phase in radians, advanced each frame and wrapped by 2π.
@@ -221,6 +230,21 @@
             // and dt 0.02 it peaks at 1 unit per frame when sin is 1. The heading is unchanged, so
             // the path weaves around the straight line.
             this.Position = this.Position + ( vSwingDir * m_swingRange * Time.deltaTime / m_swingCycleTime * Mathf.Sin( m_sinRot ) );
+        }
+
+        /// <summary>
+        /// Rotating the reflected heading by a quarter turn gives the negated mirror of the old
+        /// swing axis, because a reflection reverses handedness while a rotation keeps it. Moving
+        /// the phase by half a cycle flips the sine back, so the weave continues as the mirror
+        /// image of the incoming path instead of jumping to the other side.
+        /// </summary>
+        protected override void OnReflectionInternal( Vector3 i_normal ) {
+            base.OnReflectionInternal( i_normal );
+
+            m_sinRot += PI;
+            if( m_sinRot > PI2 ) {
+                m_sinRot -= PI2;
+            }
         }
         #endregion
     }
@@ -268,9 +292,21 @@
             base.InitializeInternal();
 
             m_dirTimer.SetRandomMode( m_dirMinTime, m_dirMaxTime );
-            // Starts on one of the four axes. Each turn is ±90°, so the heading stays
-            // axis-aligned.
+            // Starts on one of the four axes. Each turn is ±90° and each bounce is snapped back
+            // to an axis, so the heading stays axis-aligned.
             this.Direction = this.GetRandomDirection();
+        }
+
+        /// <summary>
+        /// A collision normal need not lie on an axis, so the reflected heading can point
+        /// diagonally. It is snapped back to one of the four axes, and the turn countdown restarts
+        /// so the object does not turn again right after bouncing.
+        /// </summary>
+        protected override void OnReflectionInternal( Vector3 i_normal ) {
+            base.OnReflectionInternal( i_normal );
+
+            this.Direction = this.SnapToAxis( Direction, i_normal );
+            m_dirTimer.Reset();
         }
         #endregion
 
@@ -291,6 +327,25 @@
             // 1.
             float angle = UnityEngine.Random.Range( 0, 2 ) == 0 ? 90f : -90f;
             return Quaternion.Euler( 0, 0, angle ) * i_baseDir;
+        }
+
+        private Vector3 SnapToAxis( Vector3 i_dir, Vector3 i_normal ) {
+            // The axis nearest to the heading; ties between X and Y go to X.
+            Vector3 xAxis       = i_dir.x >= 0f ? Vector3.right : Vector3.left;
+            Vector3 yAxis       = i_dir.y >= 0f ? Vector3.up : Vector3.down;
+            bool    useX        = Mathf.Abs( i_dir.x ) >= Mathf.Abs( i_dir.y );
+            Vector3 primary     = useX ? xAxis : yAxis;
+            Vector3 secondary   = useX ? yAxis : xAxis;
+
+            // The snapped heading must leave the surface on the same side as the reflected one.
+            // Comparing signs keeps the check independent of which way i_normal points.
+            float side = Vector3.Dot( i_dir, i_normal );
+            if( side != 0f
+             && Vector3.Dot( primary, i_normal ) * side <= 0f
+             && Vector3.Dot( secondary, i_normal ) * side > 0f ) {
+                return secondary;
+            }
+            return primary;
         }
     }
 
@@ -303,6 +358,12 @@
         //! Meandering.
         [SerializeField, Header( "Meandering" ), Range( 0f, 360f )]
         private float           m_angleSpeed = 90f; // 回転速度.
+        /// <summary>
+        /// Seconds homing stays paused after a bounce, so the object does not steer straight back
+        /// into the surface it just hit when the target lies behind it. 0 resumes at once.
+        /// </summary>
+        [SerializeField, Range( 0f, 5f )]
+        private float           m_reflectionHomingPause = 0.5f;   // 反射後にホーミングを止める時間.
 
         #endregion
 
@@ -310,9 +371,13 @@
 
         /// <summary>
         /// Set on attraction and not cleared on release, so homing keeps aiming at the same object
-        /// afterwards while it is non-null.
+        /// afterwards while it is non-null, except during the pause after a bounce.
         /// </summary>
         private SpaceObject     m_target;   // 引力に吸われた時のムービングプレイヤー.
+        /// <summary>
+        /// Seconds of homing pause still left from the last bounce.
+        /// </summary>
+        private float           m_homingPauseTime;
 
         #endregion
 
@@ -336,6 +401,14 @@
         protected override void OnAttractionInternal( SpaceObject i_obj, float i_power ) {
             // 目標のオブジェクトを設定.
             m_target = i_obj;
+        }
+
+        /// <summary>
+        /// Starts the homing pause; the bounced heading is kept while it runs.
+        /// </summary>
+        protected override void OnReflectionInternal( Vector3 i_normal ) {
+            base.OnReflectionInternal( i_normal );
+            m_homingPauseTime = m_reflectionHomingPause;
         }
 
         protected override void OnDeviateInternal() {
@@ -359,6 +432,12 @@
         #region Private
 
         private void UpdateHomingDirection() {
+            // After a bounce, keep the reflected heading until the pause runs out.
+            if( m_homingPauseTime > 0f ) {
+                m_homingPauseTime -= Time.deltaTime;
+                return;
+            }
+
             if( m_target == null ) {
                 return;
             }
